When the game asks for a rewarded video before one has finished loading, the request only starts a load. The video never appears when the load completes, so the player has to tap again. There should be an opt-in setting that makes such a request show the video as soon as it loads. It should apply only within a short, configurable wait, so a video never pops up long after the player has moved on.

ShowRewardVideoAd checks GoogleMobileAd.IsRewardedVideoReady. If a video is ready it shows it. Otherwise it calls LoadRewardVideoAd and forgets the request, and the comment there says the caller must ask again. OnRewardedVideoLoaded only sets isVideoActived to 1 and logs, so nothing ties a finished load back to the request that triggered it. Requests that arrive while loading is slow therefore just drop, and game code has to poll or re-request.

I want to remember that a show was requested and act on it in OnRewardedVideoLoaded. Two public inspector fields control this, which fits bannerPos and dur_btw_ads. showRewardVideoWhenLoaded defaults to false, so current scenes behave exactly as before. rewardVideoWaitTime defaults to 5 seconds and bounds how long a pending request stays valid. Two private fields hold the pending flag and the time of the request. I use Time.realtimeSinceStartup for that time rather than the accumulating _time counter, because _time is reset every 15 seconds by Update and also on close. I could instead make ShowRewardVideoAd wait in a coroutine, as HideBanerAd does for the banner. But the load callback is already subscribed and fires at exactly the right moment, so a flag is simpler and needs no polling.

There are a few edge cases. If a load is already in flight, isVideoActived is 1 and LoadRewardVideoAd does nothing, but the pending flag is still set. The in-flight load's OnRewardedVideoLoaded then honours the request, which is the desired result. If the load fails, OnRewardedVideoAdFailedToLoad has to clear the flag. Otherwise a later periodic retry from Update could show a video the player never asked for. The flag is also cleared whenever a video is shown directly or the pending request is consumed, so one request yields at most one show. A negative or zero rewardVideoWaitTime effectively means a late load is never shown, which is harmless. The rewardVideoStatus handling on close is unchanged, because the same ShowRewardedVideo call is used.

Take a request at realtime 100 with no video ready and the setting on. Today, a video loading at 103 stays unshown until the next request. With the new lines, 103 minus 100 is 3, which is within 5, so it is shown immediately. If the load completes at 108 instead, 8 exceeds 5, so the flag is cleared and nothing is shown. The video simply stays ready for the next request. With the setting off, both cases behave as today.

A test should pin four things. A request followed by a load inside the wait shows exactly once. A load after the wait does not show. A failed load clears the pending request, so a subsequent successful load does not show. With showRewardVideoWhenLoaded false, loading never triggers ShowRewardedVideo.

@@ -35,6 +35,14 @@
 	float _time;
 	int INVOKE_REWARD_AD_TIME;
 	public float dur_btw_ads=10;
+	/// <summary>
+	/// When true, a rewarded-video request made before a video is ready is shown as soon as
+	/// the video loads, provided it loads within rewardVideoWaitTime seconds of the request.
+	/// </summary>
+	public bool showRewardVideoWhenLoaded = false;
+	public float rewardVideoWaitTime = 5;
+	bool rewardVideoShowPending = false;
+	float rewardVideoRequestTime;
 	
 	void Awake ()
 	{
@@ -252,11 +260,21 @@
 	{
 		isVideoActived = 1;
 		Debug.Log ("*********OnRewardedVideoLoaded");
+		if (rewardVideoShowPending) {
+			rewardVideoShowPending = false;
+			// A load that arrives after the wait is not shown, so a video never pops up long
+			// after the player has moved on.
+			if (Time.realtimeSinceStartup - rewardVideoRequestTime <= rewardVideoWaitTime) {
+				print ("........RewardedVideoShownAfterLoad");
+				GoogleMobileAd.ShowRewardedVideo ();
+			}
+		}
 	}
 	
 	void OnRewardedVideoAdFailedToLoad (int i)
 	{
 		isVideoActived = 0;
+		rewardVideoShowPending = false;
 		Debug.Log ("*********OnRewardedVideoAdFailedToLoad");
 	}
 	
@@ -264,11 +282,17 @@
 	{
 		if (GoogleMobileAd.IsRewardedVideoReady) {
 			print ("........RewardedVideoReadyToShow");
+			rewardVideoShowPending = false;
 			GoogleMobileAd.ShowRewardedVideo ();
 		}
 		else {
 			print ("........LoadRewardAdAndShow");
-			// The video is not shown when it finishes loading; the caller must request it again.
+			// Unless showRewardVideoWhenLoaded is set, the video is not shown when it finishes
+			// loading; the caller must request it again.
+			if (showRewardVideoWhenLoaded) {
+				rewardVideoShowPending = true;
+				rewardVideoRequestTime = Time.realtimeSinceStartup;
+			}
 			LoadRewardVideoAd ();
 		}
 	}
